When the unit of the corrected volume is changed offline, the stored value does not always stay in step with it. If a unit code without a known conversion is selected, the value stays as it is but its old unit is forgotten, so the next known unit shows a wrong number. Conversions also round through an intermediate value, so switching between the two litre codes can change the last digits. Any sequence of offline unit changes should end with the right volume, rounded only once. Upload, download, restore and online behaviour must stay the same.

This dependency has one job: when the unit changes offline, the stored corrected volume has to mean the same physical amount afterwards. unitDepParameter carries the unit the value is in, triggeredParameter carries the newly selected unit, and the value moves from one to the other by way of m³. There are two situations in which the present code does not hold that promise, and both come from how the conversion is split into two separate steps.

The first concerns a code outside the five the switches handle. If the previous code is known but the new one is not, the first switch computes the m³ figure, the second switch falls into its empty default, and the stored value keeps its number. That is reasonable on its own, because there is no factor to apply. The trouble is the last statement of the method, which copies the new code into unitDepParameter regardless. From then on nothing records that the number is still in the old unit.

A concrete sequence shows the damage. The value is 2.5 with code 1573, so 2.5 m³. The user selects an unhandled code: the value stays 2.5 and the previous code becomes the unhandled one. The user then selects 1574, litres. Now the previous code is unknown, previousUnitKnown goes to false, and the second step is skipped. The result is 2.5 under litres, a thousandth of the real volume.

The cure is to let unitDepParameter go on naming the unit the value is really in. When the previous code has a factor and the new one has none, I hold back the copy. In the same sequence the previous code then remains 1573 after the unhandled selection, and choosing 1574 converts 2.5 by 1 and 0.001 to 2500. Going back to 1573 instead finds the two codes equal, so nothing is converted and 2.5 is still correct.

The second situation is rounding. The first step casts its m³ result to float, and the second step starts from that float. Codes 1574 and 1576 both mean litres and both use 0.001, yet a change between them still goes down to m³ and back. Take 1000.1 l, which a float holds as about 1000.09998. Divided down, it rounds to the nearest float just above 1.0001, and scaled back up it lands on about 1000.10004, one float step higher. The physical unit never changed, but the number did.

Working in double throughout and casting once at the end removes that. The stored 1000.09998 times 0.001 and divided by 0.001 differs from its start only far below float resolution, so the final cast returns the same float. Litres to ft³ benefits as well, because its m³ stage is no longer squeezed into a float. Conversions that start or end in m³ have a factor of 1 on one side, so they already round only once and give the same results as before.

I considered a special case that skips the arithmetic when both codes share a factor. It is not needed once the calculation stays in double, and it would mean that the value is no longer assigned in a case where it is assigned today. Something may react to that assignment, so a single formula that always writes for two known codes is both simpler and closer to present behaviour.

The two switches also hold the same knowledge twice, once as multiplication and once as division. Both new rules need to ask one question of each code: does it have a factor, and what is it? So I put the five factors in one private helper that returns false for anything else. It takes the enumerated data object rather than a bare number, so it switches on Value just as the present code does and needs no assumption about the integer type behind it. Grouping 1573 with 1575 and 1574 with 1576 also makes it plain that these are pairs of the same unit.

An alternative would be to refuse the unhandled selection and put the old code back into triggeredParameter. I reject it, because this dependency follows the unit choice and should not overrule it, and writing to the triggering parameter during its own calculation probably invites another run. Clearing the value would be worse, since it would throw away a correct measurement for the sake of a unit the code does not know.

The hold-back must be narrow. During upload, download or restore the value arrives already in the new unit, so the new code has to be taken over there even when it is unknown. The same goes for the online case. The flag therefore starts as false and is set only inside the branch that has passed the offline, changed-unit and no-transfer conditions. Every other path copies the code as it does now. An unknown previous code followed by any new code also still copies, because there is no known unit worth keeping.

There is a limit I accept. If someone types a new number while an unhandled unit is selected, that number is treated as being in the kept unit once a known one is chosen. Without a factor there is no way to interpret such an entry properly, and selecting a unit without retyping seems the likelier use. Likewise, a restore that happens while an unhandled code is selected takes that code over, and the link to the old unit ends there.

The copy carries a remark about enumeration list consistency. If another dependency reads the same previous-unit parameter, it would see the older code for as long as the unhandled selection lasts. I expect that to be harmless, since the parameter is meant to hold the previous unit, but it still has to be checked against whatever else is wired to it. Attributes elsewhere in the program refer to this class by its type, so its name, base class and DoCalculate signature all stay as they are.

Some comments have to follow the behaviour. The method summary says the two codes differ only until the last line copies the new one across, which stops being true for the held-back case, and the class summary should state the rule for unknown codes. The local tvUnitCode goes too: its name and comment speak of a unit code although it carries a volume, and its initial value from Default is never used in a conversion.

A test should pin the sequence 1573, unhandled, 1574 starting from 2.5 and expect 2500, and the return to 1573 expecting 2.5. It should check that 1000.1 survives a change from 1574 to 1576 bit for bit, and that 2.5 m³ still becomes 2500 l directly. It should also confirm that an unhandled code arriving during an upload or restore is copied into the previous-unit parameter with the value untouched, since that is the path where holding back would do harm.

@@ -8,13 +8,16 @@
     
     /// <summary>
     /// Keeps the stored corrected-volume value in step with its unit when the unit changes offline,
-    /// by converting the value through m³ between the previous and the new unit.
+    /// by converting the value through m³ between the previous and the new unit. While a unit
+    /// without a known factor is selected, the value stays in its previous unit and that unit is
+    /// remembered, so the next known unit is converted from the right one.
     /// </summary>
     public class SU_CorrVolume_1_OfflineUnitDep : FarValueDependency
     {        
         /// <summary>
         /// unitDepParameter holds the previous unit code and triggeredParameter the newly selected
-        /// one; they differ only until the last line of this method copies the new code across.
+        /// one. The end of this method copies the new code across, unless the value could not be
+        /// converted to it and therefore still is in the previous unit.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,8 +30,8 @@
             //get the trigger parameter "SU_Corr_Volume_1"
             EDDFloatDataObject floatDepParameter = _arguments[1] as EDDFloatDataObject;
             
-            //get the unitcode of the "SU_Corr_Volume_1"
-            float tvUnitCode = floatDepParameter.Default;
+            //set when the stored value has to stay in its previous unit
+            bool keepPreviousUnit = false;
 
              // Runs only offline and only when the unit actually changed, so an online read or an
              // unchanged unit leaves the value untouched.
@@ -37,55 +40,21 @@
                 // During upload, download or restore the value arrives already in the new unit, so
                 // converting it here would scale it twice.
                 if (IsUpOrDownloadActive() == false && IsRestoreActive() == false) {
-                // First step turns the old value into m³; after an unknown old code nothing is
-                // converted and the stored value stays as it is.
-                bool previousUnitKnown = true;
-                switch (unitDepParameter.Value)//unit code of the trigger parameter "SU_CorrVolume_1"
+                double previousFactor;
+                double newFactor;
+                // After an unknown old code nothing is converted and the stored value stays as it is.
+                if (TryGetCubicMetresPerUnit(unitDepParameter, out previousFactor))
                 {
-                    case 1574: //from l to m³
-                        tvUnitCode = (float)(floatDepParameter.Value*0.001-0);
-                        break;
-                    case 1573: //from m³ to m³
-                        tvUnitCode = (float)(floatDepParameter.Value*1f-0f);
-                        break;
-                    case 1576: //from l to m³
-                        tvUnitCode = (float)(floatDepParameter.Value*0.001-0);
-                        break;
-                    case 1575: //from m³ to m³
-                        tvUnitCode = (float)(floatDepParameter.Value*1f-0f);
-                        break;
-                    case 1053: //from ft³ to m³
-                        // One ft³ is 0.0283168465915899 m³, so 100 ft³ becomes about 2.832 m³.
-                        tvUnitCode = (float)(floatDepParameter.Value*0.0283168465915899-0);
-                        break;
-                    default:
-                        previousUnitKnown = false;
-                        break;
+                    if (TryGetCubicMetresPerUnit(triggeredParameter, out newFactor))
+                    {
+                        // Calculated in double and rounded once: 2.5 m³ is stored as 2500 l.
+                        floatDepParameter.Value = (float)(floatDepParameter.Value*previousFactor/newFactor);
+                    }
+                    else
+                    {
+                        keepPreviousUnit = true;
+                    }
                 }
-                // Second step turns the m³ value into the new unit; an unknown new code leaves the
-                // stored value unchanged, so the unit and value can then disagree.
-                if (previousUnitKnown)
-                switch (triggeredParameter.Value)//unit code of the triggered parameter "SU_CorrVolume_1"
-                {
-                    case 1574: //from m³ to l
-                        // Dividing by 0.001 multiplies by 1000: 2.5 m³ is stored as 2500 l.
-                        floatDepParameter.Value = (float)((tvUnitCode*1f/0.001)-0);
-                        break;
-                    case 1573: //from m³ to m³
-                        floatDepParameter.Value = (float)((tvUnitCode*1f/1f)-0f);
-                        break;
-                    case 1576: //from m³ to l
-                        floatDepParameter.Value = (float)((tvUnitCode*1f/0.001)-0);
-                        break;
-                    case 1575: //from m³ to m³
-                        floatDepParameter.Value = (float)((tvUnitCode*1f/1f)-0f);
-                        break;
-                    case 1053: //from m³ to ft³
-                        floatDepParameter.Value = (float)((tvUnitCode*1f/0.0283168465915899)-0);
-                        break;
-                    default:
-                        break;
-                    }
                 }
             }
             
@@ -124,8 +93,35 @@
                         break;
                 }
             }
-            //to ensure the EnumList consistency
-            unitDepParameter.Value = triggeredParameter.Value;
+            //to ensure the EnumList consistency, except while the value is still in its previous unit
+            if (keepPreviousUnit == false)
+            {
+                unitDepParameter.Value = triggeredParameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the volume in m³ of one unit of the selected code; returns false for an unknown code.
+        /// </summary>
+        private static bool TryGetCubicMetresPerUnit(EDDEnumerated16DataObject unitParameter, out double cubicMetres)
+        {
+            switch (unitParameter.Value)
+            {
+                case 1573: //m³
+                case 1575: //m³
+                    cubicMetres = 1;
+                    return true;
+                case 1574: //Liter
+                case 1576: //Liter
+                    cubicMetres = 0.001;
+                    return true;
+                case 1053: //ft³
+                    cubicMetres = 0.0283168465915899;
+                    return true;
+                default:
+                    cubicMetres = 0;
+                    return false;
+            }
         }
     }
 }
